Assignment statements always put their operator directly after the target, so a block of assignments with targets of different lengths comes out ragged and hard to scan. I want to line the operators up. It should be possible to reserve a target width on one statement, with zero, the default, meaning none and negative values rejected. It should also be possible to align a whole statement list, each unbroken run of assignments by itself, with an optional limit so one very long target doesn't push the rest away. Rebuilt text and token spacing should both follow; clearing a statement drops the width. Unaligned output must not change, and the separate pretty printer class stays as it is.

GetAsText joins the target text, the separator from DmChars and the first raw token, with nothing else in between. The column where the operator starts is therefore decided only by the length of that one target. In p3_space the gap before the raw token is either 1 or 0, depending on WSPadding_OperatorArithmetic. Neither place has any way to know that the statement belongs to a block, so a run of assignments can't come out with its operators in one column.

The missing information is small. A statement doesn't need to know its neighbours; it only needs to know how wide a target it should make room for. Given that number, each rendering route can work out its own filling. So I want one integer on the statement, 0 by default, and a separate operation that looks at a list and decides the number for each member.

I store the reserved width rather than a count of spaces. A space count is only right for the target it was computed from, and _leftside is a public field that other code can replace. With a width, the filling is measured when the text is built, so a target that is swapped for a shorter one still lands its operator in the same column. The price is one extra read of the target text per rendering, and only when a width is set, because the helper returns 0 straight away when nothing is reserved.

The obvious alternative is to pad inside whatever code walks a block and prints it. That caller would have to take the finished string apart again to find where the target ends, and a target may well contain characters that make such a search unreliable. GetAsText already has the pieces in hand, so this is where the filling belongs. Another option would be a global format setting beside WSPadding_OperatorArithmetic, but a global can't hold a width that differs from one run to the next.

In GetAsText the filling goes right after the target and before the separator. The order matters for the right side. AdjustPos receives the GetPPLength of everything built so far plus one, and since the filling is already part of strResult at that point, the offset grows by the same amount. A value that spans several lines should then keep its continuation lines under its first line, without any change to the AdjustPos call.

Take two statements, v_id := 1; and v_customer_name := 'x';, and assume the separator is one space, which the plus one in the offset suggests. Today the prefix of the first is 4 + 1 + 2 = 7 long, so its value gets offset 8; the prefix of the second is 15 + 1 + 2 = 18, giving 19. The operators start 11 columns apart. With a width of 15 on both, the first statement gets 11 spaces of filling, its prefix becomes 18 long and its offset 19, the same as the second. The second gets no filling, and its text is the same as today.

p3_space needs the same amount in front of the raw token. With the padding option on, the gap becomes 1 plus the filling; with it off, it is the filling alone. The off case is worth a thought: for targets a and ab with a width of 2, the token layout gives a gap of 1 and 0, so the operators still line up while the widest target keeps its operator attached, as the option demands. The gap after the operator stays at 1 or 0 as now.

The width in p3_space is measured from the target's AsText, while the token layout prints the target's tokens with their own spacing. For a plain variable name these should agree. For a target with brackets or dots, spacing options could probably make the laid-out target wider or narrower than its AsText, and the column would then be off by that difference. I accept that, but it should be checked against a subscripted target, and so should the offset of a value that spans several lines in that layout.

For the list operation I take a plain IEnumerable rather than a typed list. A block body mixes assignments with other statements, and I don't want callers to sort them first. Anything that isn't a TLzPlsql_AssignStmt ends the current run, and each run is aligned by itself, so a long target after a loop has no effect on the assignments before it. The last run has nothing behind it to end it, so it has to be handled once more after the loop. An empty run does nothing.

The limit covers the case where alignment makes things worse. With targets v_id, v_count and v_customer_name and a limit of 10, the widest target that counts is v_count with 7. The first statement gets 3 spaces, the second none, and the third is over the limit, so its width is 0 and it prints as it does today. A target exactly at the limit still counts, because only widths greater than the limit are left out. A limit of 0 or less means no limit, which saves callers from inventing a huge number. An over-wide target does not end the run, so the assignments on either side of it still share a column.

Repeating the alignment has to be safe. The operation measures the targets themselves and never reads a previously reserved width, so running it twice gives the same result, and running it again with a smaller limit takes the width away from statements that no longer fit. A single assignment gets its own width reserved, which yields no filling. A labelled assignment stays in its run: the header is followed by a line break, so its target starts on a fresh line like the others.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. A width smaller than the target is legitimate, though, since a caller may reserve 10 for a block in which one target has 15; there the filling is 0 and nothing is cut. DoClear has to drop the width along with both sides, because a cleared statement that is filled again has nothing to do with its old block. The constructor sets 0 explicitly, as it does null for the two sides.

TLzPlsql_AssignStmtPP composes its own line from the parts' AsPrettyText with a single DmChars before the raw token, so it won't pick up the width. Bringing it along means a change in that class, and it measures different text, so I leave it out and say so in the opening comment, which today claims that the pretty form is built the same way. The grammar actions that create these nodes are unaffected, as a fresh statement reserves nothing.

A test should first pin that a statement without a width gives exactly today's text, with and without a label. Then it should check the two-statement example above, a value of several lines whose continuation follows the moved operator, a list with another statement between two runs, and the limit at 6, 7 and 10 for a target of width 7. Token spacing needs both states of the padding option. Last come a second alignment giving the same text, a width of 0 after DoClear, and the exception for -1.

@@ -1,8 +1,11 @@
 /*
  * Models a statement made of a left side, one raw token and a right side, closed by a semicolon
  * and optionally preceded by a label header. GetAsText rebuilds the source text from these parts
- * in that order. CreatePP attaches a TLzPlsql_AssignStmtPP, which builds the pretty form the same
- * way. DoParseStatement runs the base parse first and then parses each side, picking the right
+ * in that order. A statement can reserve a width for its left side, and AlignOperators sets that
+ * width for whole runs of statements, so that their raw tokens start in the same column. GetAsText
+ * and p3_space both follow the reserved width. CreatePP attaches a TLzPlsql_AssignStmtPP, which
+ * builds the pretty form from the same parts but does not use the reserved width.
+ * DoParseStatement runs the base parse first and then parses each side, picking the right
  * side's parse by its runtime type. Iterate visits the label, left side, raw token, right side and
  * semicolon in source order. The nested meta class builds new instances for a given vendor.
  */
@@ -11,6 +14,8 @@
 namespace gudusoft.gsqlparser
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using gudusoft.gsqlparser;
 	using gudusoft.gsqlparser.Units;
@@ -30,6 +35,29 @@
 		/// is one, and as a TLzCustomExpression otherwise.
 		/// </summary>
 		public TLz_Node _rightside;
+		private int _targetwidth;
+
+		/// <summary>
+		/// Width reserved for the target side, counted the way lzbasetype.GetPPLength counts it.
+		/// When the target is narrower, spaces fill the gap between it and the raw token, so
+		/// statements that share a width have their raw tokens in one column. A target that is as
+		/// wide or wider gets no filling and is never cut. 0, the default, reserves nothing.
+		/// </summary>
+		public int TargetWidth
+		{
+			get
+			{
+				return this._targetwidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The target width must not be negative.");
+				}
+				this._targetwidth = value;
+			}
+		}
 
 		protected internal override string GetAsText()
 		{
@@ -42,7 +70,10 @@
 				strResult = lzbasetype.PPAddLinebreak(strResult);
 			}
 
-			strResult += this._leftside.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + this.RawTokens[0].AsText;
+			// The filling for a reserved width goes right after the target, so the raw token and
+			// everything behind it move together.
+			strResult += this._leftside.AsText + new string(' ', this.GetTargetPadding());
+			strResult += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + this.RawTokens[0].AsText;
 			// AdjustPos gets an offset of the PP length of the text built so far plus one. For
 			// example, a prefix of length 10 gives 11, so the right side lines up after what
 			// precedes it.
@@ -53,8 +84,9 @@
 		protected internal override int DoClear()
 		{
 			int result = 0;
-			// Both sides are set to null before the base clear runs, and the base result is
-			// returned unchanged.
+			// Both sides are set to null and the reserved width is dropped before the base clear
+			// runs, and the base result is returned unchanged.
+			this._targetwidth = 0;
 			this._leftside = null;
 			this._rightside = null;
 			result = base.DoClear();
@@ -63,6 +95,25 @@
 
 
 
+		/// <summary>
+		/// Number of spaces that fill the target side up to the reserved width. It is measured on
+		/// every call, so it stays right when the target is replaced after the width was set.
+		/// </summary>
+		private int GetTargetPadding()
+		{
+			if (this._targetwidth == 0)
+			{
+				return 0;
+			}
+			int padding = this._targetwidth - lzbasetype.GetPPLength(this._leftside.AsText);
+			if (padding < 0)
+			{
+				// The target is wider than the reserved width; the raw token simply follows it.
+				return 0;
+			}
+			return padding;
+		}
+
 		protected internal override void CreatePP()
 		{
 			// The printer is created lazily, on the first call only; later calls keep the existing
@@ -95,15 +146,17 @@
 		protected internal override void p3_space()
 		{
 			// Spacing around the first raw token follows the arithmetic-operator padding option:
-			// one space on each side when it is set, none when it is not.
+			// one space on each side when it is set, none when it is not. The filling for a
+			// reserved target width is added to the space before the token in both cases.
+			int padding = this.GetTargetPadding();
 			if (lzbasetype.gFmtOpt.WSPadding_OperatorArithmetic)
 			{
-				this.RawTokens[0].pp_spacebefore_afterprevtoken = 1;
+				this.RawTokens[0].pp_spacebefore_afterprevtoken = 1 + padding;
 				this.RawTokens[0].pp_spaceafter = 1;
 			}
 			else
 			{
-				this.RawTokens[0].pp_spacebefore_afterprevtoken = 0;
+				this.RawTokens[0].pp_spacebefore_afterprevtoken = padding;
 				this.RawTokens[0].pp_spaceafter = 0;
 			}
 		}
@@ -116,6 +169,7 @@
 		{
 			this.Nodetype = TNodeTag.T_Plsql_AssignStmt;
 			this.SqlStatementType = TSqlStatementType.sstPlsql_AssignStmt;
+			this._targetwidth = 0;
 			this._leftside = null;
 			this._rightside = null;
 		}
@@ -181,6 +235,58 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lines up the raw tokens of the assignments in a statement list by setting their
+		/// TargetWidth. Each unbroken run of assignments is aligned by itself; any other item in the
+		/// list ends the run and is left alone. Widths set earlier are overwritten.
+		/// </summary>
+		/// <param name="pStmts">The statements in source order, of any kind.</param>
+		/// <param name="pMaxWidth">
+		/// Widest target that takes part. Wider ones reserve nothing and do not widen the others.
+		/// 0 or less sets no limit.
+		/// </param>
+		public static void AlignOperators(IEnumerable pStmts, int pMaxWidth)
+		{
+			List<TLzPlsql_AssignStmt> run = new List<TLzPlsql_AssignStmt>();
+			foreach (object item in pStmts)
+			{
+				TLzPlsql_AssignStmt stmt = item as TLzPlsql_AssignStmt;
+				if (stmt != null)
+				{
+					run.Add(stmt);
+				}
+				else
+				{
+					AlignRun(run, pMaxWidth);
+					run.Clear();
+				}
+			}
+			// The last run has no other statement behind it to end it.
+			AlignRun(run, pMaxWidth);
+		}
+
+		private static void AlignRun(List<TLzPlsql_AssignStmt> pRun, int pMaxWidth)
+		{
+			bool[] takesPart = new bool[pRun.Count];
+			int widest = 0;
+			// The first pass finds the widest target within the limit. It measures the targets
+			// themselves, not the widths reserved before, so aligning twice changes nothing.
+			for (int i = 0; i < pRun.Count; i++)
+			{
+				int width = lzbasetype.GetPPLength(pRun[i]._leftside.AsText);
+				takesPart[i] = pMaxWidth <= 0 || width <= pMaxWidth;
+				if (takesPart[i] && width > widest)
+				{
+					widest = width;
+				}
+			}
+			for (int i = 0; i < pRun.Count; i++)
+			{
+				pRun[i].TargetWidth = takesPart[i] ? widest : 0;
+			}
+		}
+
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class AssignStmtMeta : TLzPlsql_Stmt.afg
